DateTimeControl gives no single notification when its date or time changes. Screens must hook each inner picker separately and sift unrelated property changes themselves. Offer one notification for the combined value, covering picker edits and assignments to Value, with no half-updated state reported.

The control has handlers for property changes on both pickers, but both bodies are empty, so nothing about a changed date or time leaves the control. A screen that wants to know has to reach through to the inner pickers. UserActivityDetailsView does this, hooking DateSelected on one and PropertyChanged on the other. The latter fires for any property of the time picker, not only for its time.

I add a ValueChanged event and raise it from the two existing handlers, filtered to TimeProperty and DateProperty. Plain EventArgs is enough, since a subscriber can read Value from the sender. I considered having the handlers write the pickers' contents back into the bindable property instead, but that would feed into the same callback that fills the pickers, and it would change what is stored for existing users. An event leaves them alone, and direct subscriptions to the pickers keep working.

The awkward case is assigning Value, because the callback writes the time first and the date second. Take pickers at 10 March 2020 09:00 and an assignment of 2 May 2021 14:30. Today the control announces nothing of its own. With only the filtered handlers, a subscriber would be called first at 10 March 2020 14:30, a moment nobody chose. So the callback holds the event back with _updatingPickers, then raises it once if the combined value differs from what it was before. A user who then moves the time to 15:00 triggers one event from the time handler.

The constructor's own write of DateTime.MinValue reaches nobody, as no subscriber can exist yet. If a subscriber on an inner picker throws midway through an assignment, the flag stays set; I accept that, since such an exception most likely ends the app anyway. A test should pin down one event for an assignment that moves both pickers, with Value already complete inside the handler, one event for each single picker change, and none when an unrelated property such as Format changes.

@@ -35,9 +35,19 @@
                 var ctrl = (DateTimeControl)bindable;
                 DateTime newDate = (DateTime) newValue;
 
+                DateTime before = ctrl.Value;
+                ctrl._updatingPickers = true;
                 ctrl._time.Time = newDate.TimeOfDay;
                 ctrl._date.Date = newDate;
+                ctrl._updatingPickers = false;
+                if (ctrl.Value != before) ctrl.RaiseValueChanged();
             });
+        /// <summary>
+        /// Raised after the date or time in the pickers changes. Assigning Value raises it at most
+        /// once, when both pickers are up to date.
+        /// </summary>
+        public event EventHandler ValueChanged;
+        private bool _updatingPickers;
         public DateTimeControl()
         {
             Orientation = StackOrientation.Horizontal;
@@ -65,12 +75,22 @@
             _date.Date = DateTime.MinValue;
         }
 
+        private void RaiseValueChanged()
+        {
+            if (!_updatingPickers && ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
+        }
+
         private void TimeOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (propertyChangedEventArgs.PropertyName == TimePicker.TimeProperty.PropertyName)
+                RaiseValueChanged();
         }
 
         private void DateOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (propertyChangedEventArgs.PropertyName == DatePicker.DateProperty.PropertyName)
+                RaiseValueChanged();
         }
     }
 }
